When a career factor's level changes while its tooltip is open, the bright image and the arrow jump to the new level and every other image is shaded alike. A player who glances back cannot tell whether the factor rose or fell, or how far it moved. The tooltip should also show the movement: the level it came from, and any levels passed on the way, should stand out mildly from the rest, while the current level remains the brightest. A freshly opened tooltip, with no earlier level to compare, should look as it does now.

The level images are painted in one loop. By the time it runs, mStoredLevel has already been overwritten with levelIndex, and each image gets one of two colours: kNormalColor if its index equals the stored one, kShadeColor otherwise. The arrow then moves under the bright image. At the moment of a change the tooltip does know the earlier level, because mStoredLevel holds it until that assignment, but the value is thrown away unused. That is the whole gap: the information needed to show movement is already here and never reaches the images.

Refreshing an open tooltip is an ordinary case, not a theoretical one. CareerPanel checks whether its current tooltip is a CareerFactorTooltip and calls UpdateTip on it with each factor's name, description and value, and otherwise constructs a new one. So an object can live through a level change, and the player is probably looking at it when that happens.

I want a third colour for the images between the old level and the new one, including the old one and excluding the new one. Because the current image keeps kNormalColor and the arrow, the mild colour can only sit on the side the level came from, which gives direction, and its length gives distance. Marking only the old image would also give direction, but a run of images leading up to the arrow reads more easily as movement than a lone tinted one further along the row.

Another route would be to say "rising" or "falling" in the status text. That text is built from localized strings, so it would need new string keys in every language, and I cannot tell from this class that suitable ones exist. A longer caption could also alter the height that statusText adds to heightDelta. Colour needs no new strings, no new control in the layout and no resizing, so it is the smaller and safer choice.

For the colour itself I take the middle of the two existing ones. kShadeColor, 4288980132, is FFA4A4A4 in hexadecimal, and kNormalColor is FFFFFFFF. Halfway is about D2 per channel, so the new constant is 4292006610, or FFD2D2D2. It is visibly lighter than the shaded images without competing with the current one. Whether the contrast is strong enough on the real artwork still has to be checked in the game.

Take a factor going from level -1 to level 2, which is index 2 to index 5. Under the present lines image 5 gets kNormalColor and images 0, 1, 2, 3, 4 and 6 all get kShadeColor, exactly the picture a new tooltip at level 2 would give. Under the new lines image 5 is still normal, images 2, 3 and 4 get the trail colour, and only 0, 1 and 6 are fully shaded. Going down from level 2 to level 1, index 5 to index 4, image 4 becomes normal and image 5 alone carries the trail colour, so the drop is visible on the right of the arrow.

The first display needs care. mStoredLevel starts at -1, which is not an image index, so treating it as a real starting point would paint a trail from the left edge up to the first level ever shown. The helper therefore requires both the earlier and the current index to lie within 0 to 6 before it considers a trail. A new tooltip then keeps today's two colours. The same check covers a level outside -3 to 3: if the current index is out of range, all seven images are shaded and the arrow stays put, as now, and the next valid level starts without a trail.

The trail stays until the level changes again. The header comment says the images are rebuilt only when the level changes, and that suits this feature: a refresh with an unchanged level must not wipe the marking, or it might vanish before anyone sees it. On the next change the loop repaints all seven images, so the old trail is replaced by one that starts at the latest stored level, and trails never pile up.

I put the colour decision in a small private static method that takes the image index, the earlier index and the current one, because the two directions need mirrored bounds and would clutter the loop. The number of images gets a constant, since the loop limit and the range check must agree. The public constructor and UpdateTip keep their signatures, so CareerPanel compiles as before. The header and the comment on mStoredLevel have to mention the new role of the earlier level.

A test should pin down the colour of each of the seven images for a rise over several steps, a fall of one step, and a first display at any valid level, where no image may carry the trail colour. It should also repeat a call with the same level and confirm the trail survives, then make a second change and confirm that only the latest movement is marked. A last case passes an out-of-range level and then a valid one, expecting plain shading both times.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes the career panel tooltip for one performance factor from the
  * "HUDCareerPanelFactorTooltip" layout. UpdateTip sets the title, turns a level from -3 to 3 into
- * a localized quality status, and highlights one of seven level images with the arrow under it. It
+ * a localized quality status, and highlights one of seven level images with the arrow under it.
+ * When the level changes while the tooltip is open, the images from the earlier level up to the new
+ * one get a milder shade, so the player sees which way and how far the factor moved. UpdateTip
  * may also replace the description. Each text it resizes adds its height change to a running
  * total, which then grows the tooltip window. mStoredLevel remembers the last level shown, so the
  * status and images are rebuilt only when the level changes.
@@ -40,11 +42,19 @@
 
 		private const uint kNormalColor = 4294967295u;
 
+		/// <summary>
+		/// Halfway between kShadeColor and kNormalColor; marks the levels a change has left behind.
+		/// </summary>
+		private const uint kTrailColor = 4292006610u;
+
+		private const int kLevelCount = 7;
+
 		private string mTitle;
 
 		/// <summary>
 		/// Holds the last index shown (level + 3); -1 makes the first call rebuild the status
-		/// unless level is -4.
+		/// unless level is -4. When the level changes, the old value is where the trail of milder
+		/// images starts; a value that matches no image, such as the initial -1, gives no trail.
 		/// </summary>
 		private int mStoredLevel = -1;
 
@@ -55,6 +65,38 @@
 			// updates.
 			mTitle = title;
 			UpdateTip(title, descriptionText, level);
+		}
+
+		private static bool IsImageIndex(int index)
+		{
+			return index >= 0 && index < kLevelCount;
+		}
+
+		/// <summary>
+		/// Picks the shade of one level image after the level moved from previousIndex to
+		/// levelIndex.
+		/// </summary>
+		private static uint GetLevelShade(int imageIndex, int previousIndex, int levelIndex)
+		{
+			if (imageIndex == levelIndex)
+			{
+				return kNormalColor;
+			}
+			// Without a real level at both ends there is no movement to show.
+			if (!IsImageIndex(previousIndex) || !IsImageIndex(levelIndex))
+			{
+				return kShadeColor;
+			}
+			bool onTrail;
+			if (previousIndex < levelIndex)
+			{
+				onTrail = imageIndex >= previousIndex && imageIndex < levelIndex;
+			}
+			else
+			{
+				onTrail = imageIndex > levelIndex && imageIndex <= previousIndex;
+			}
+			return onTrail ? kTrailColor : kShadeColor;
 		}
 
 		public void UpdateTip(string title, string descriptionText, int level)
@@ -112,19 +154,17 @@
 					oldArea = statusText.Area;
 					statusText.AutoSize(true);
 					heightDelta += statusText.Area.Height - oldArea.Height;
+					int previousIndex = mStoredLevel;
 					mStoredLevel = levelIndex;
-					for (uint imageIndex = 0u; imageIndex < 7u; imageIndex += 1u)
+					for (uint imageIndex = 0u; imageIndex < kLevelCount; imageIndex += 1u)
 					{
 						Window image = base.TooltipWindow.GetChildByID(2u + imageIndex, true) as Window;
-						// Shades every image except the one at the stored index; an out-of-range
-						// index shades all seven and leaves the arrow where it was.
-						if (imageIndex != mStoredLevel)
+						// Shades every image except the one at the stored index, more mildly along
+						// the way from the previous index; an out-of-range index shades all seven
+						// fully and leaves the arrow where it was.
+						image.ShadeColor = new Color(GetLevelShade((int)imageIndex, previousIndex, levelIndex));
+						if (imageIndex == mStoredLevel)
 						{
-							image.ShadeColor = new Color(kShadeColor);
-						}
-						else
-						{
-							image.ShadeColor = new Color(kNormalColor);
 							Window arrow = base.TooltipWindow.GetChildByID(9u, true) as Window;
 							// Moves the arrow sideways only, so it sits under the highlighted
 							// image.
